Copying an entity search item costs more than it should. Clone builds the copy through the normal constructor, so every copy first runs all the field initializers. That includes allocating a fresh empty hidden-field list, which is thrown away at once. The method then assigns each field again, one at a time. Copying should cost one object and one pass over its state, with no wasted allocation. The copy must stay just as shallow and keep the same values. One caller-visible difference is acceptable: a derived class cloning itself gets a copy of its own type.

Clone is the only real behaviour in this class besides the field defaults. Today it starts with `new EntitySearchItem()`, which runs every field initializer. `_helpContextId` is set to 11, `_hiddenFields` gets a brand-new empty `ArrayList`, `_showNewButtonOnEntitySearchDialog` and `_isVisible` become true, and `_usersSettingsKey` becomes `String.Empty`. The method then overwrites all of those, plus every other field, with the source item's values.

Every clone therefore allocates two objects: the item itself and an `ArrayList` that is never used. That list is replaced a few lines later by `clonedItem._hiddenFields = _hiddenFields;` and becomes garbage immediately. On top of that come more than two dozen separate field stores, five of which undo work the constructor just did.

Items like this are probably handed out as copies whenever a module search or an entity search dialog needs its own settings object, so Clone is likely called far more often than items are created. Each wasted allocation is small, but it lands on a path that runs repeatedly. It also puts short-lived objects on the heap for no purpose.

The runtime already offers a copy that fits this class exactly. `object.MemberwiseClone` allocates one instance of the same runtime type and copies all instance fields in one block. It does not run any constructor or field initializer. It is protected on `object`, so Clone can call it directly and cast the result back to `EntitySearchItem`.

The semantics line up with what the doc comment on Clone promises. The method is a shallow copy in which reference values are shared: Module, the metadata, both securable operations, ColumnWidths, HiddenFields and Image. MemberwiseClone does exactly that for reference fields and copies value-type fields such as the bools and the help id by value.

Take the item `{ Key = "Assets", DisplayName = "All assets", HelpContextId = 42 }`. Under the present lines the copy briefly holds help id 11, a new empty list and null key and name. The explicit assignments then set it to "Assets", "All assets", 42 and the original's list instance. Under the new lines the copy holds "Assets", "All assets" and 42 from the moment it exists, and its `_hiddenFields` is the very same list object as the original's. The observable results are identical, but one allocation replaces two.

A second example makes the sharing rule concrete. Suppose the original's HiddenFields holds "SO_Id" and the caller appends "SO_Name" through the clone. Today both items see two entries, because the clone was given the original's list. With MemberwiseClone the reference is copied the same way, so both still see two entries. The comment in Clone about this sharing stays true and belongs next to the new call.

I also considered keeping the explicit field copy and avoiding the initializers with a private constructor. C# runs field initializers in every constructor that does not chain to another constructor with `this(...)`, so a private constructor would still allocate the list. Making the hidden-field list lazy would avoid the allocation for fresh items too. However, it changes what a clone of an untouched item shares with its original: each side would later create its own list instead of sharing the default one. That is a visible change nobody asked for.

MemberwiseClone also removes a maintenance hazard spelled out in the current doc comment: a field added later had to be copied by hand, or clones silently lost it. With a block copy every instance field comes along automatically. That includes the hidden backing field of the `Image` auto-property, which today is copied through the property setter. The doc comment on `Image` says Clone copies it through the property, and that would become false, so it has to be rewritten.

One behaviour does change, and it is the reason the task mentions it. The class is public and not sealed. A subclass calling Clone today gets a plain `EntitySearchItem` carrying only the base fields. With MemberwiseClone the copy has the subclass's runtime type and carries the subclass's fields as well. It is still assignable to `EntitySearchItem`, so code that only uses the result through that type keeps working. Any code that compares `GetType()` on the result would see a difference. Nothing in the program probably derives from this class, but that still has to be checked. I will state the new behaviour in the Clone doc comment rather than hide it.

The keyed collection takes its key from `item.Key`, and a clone's `Key` is still the original string reference. Putting a clone into an `EntitySearchItemCollection` behaves exactly as before. Strings are immutable, so sharing them between original and copy is harmless, as it already is today.

Null values need no special handling. If HiddenFields was set to null on the original, the block copy carries null, just as `clonedItem._hiddenFields = _hiddenFields` does now. The same holds for `_columnWidths`, which starts as null, and for the default view name. No field is readonly, and the class has no event handlers or other per-instance wiring that a skipped constructor could leave out.

The class summary says the behaviour lies in the field initializer defaults and in the copy made by Clone. That remains accurate: the initializers still set the defaults for items made with `new`, and Clone still produces the copy. The ColumnWidths setter comment about edits showing through every clone that shares the dictionary is also still true, because the reference is copied unchanged.

A test should pin down that a clone keeps a non-default HelpContextId such as 42 rather than reverting to 11. It should also check that `ShowNewButtonOnEntitySearchDialog` and `IsVisible` set to false survive cloning, and that `UsersSettingsKey` and `Image` are copied. It should confirm that the clone's HiddenFields and ColumnWidths are the same instances as the original's, and that the clone is a distinct object. The existing assertions on Key, DisplayName and HelpContextId keep passing unchanged.

@@ -468,53 +468,26 @@
         }
 
         /// <summary>
-        /// An auto-property with no field here, so Clone copies it through the property.
+        /// An auto-property with no field declared here. Its hidden backing field is copied by
+        /// Clone together with every other instance field.
         /// </summary>
         public Image Image { get; set; }
 
         /// <summary>
-        /// Shallow copy: every field is copied, but reference values are shared with the original.
-        /// These include Module, the metadata, both securable operations, ColumnWidths,
-        /// HiddenFields and Image. A field added to the class must also be copied here, or clones
-        /// will lose it.
+        /// Shallow copy: every instance field is copied in one step, but reference values are
+        /// shared with the original. These include Module, the metadata, both securable
+        /// operations, ColumnWidths, HiddenFields and Image. Fields added to the class later are
+        /// copied without any change here. When called on a derived class, the copy has the
+        /// derived type and carries its fields as well.
         /// </summary>
         public EntitySearchItem Clone()
         {
-            EntitySearchItem clonedItem = new EntitySearchItem();
-
-            clonedItem._key = _key;
-            // The new item starts with the field initializer values (help id 11, an empty hidden
-            // list, two flags true, an empty settings key). Each of these must be overwritten
-            // here, or a clone would silently revert to them.
-            clonedItem._helpContextId = _helpContextId;
-            clonedItem._displayName = _displayName;
-            clonedItem._searchCommandName = _searchCommandName;
-            clonedItem._createCommandName = _createCommandName;
-            clonedItem._editCommandName = _editCommandName;
-            clonedItem._dataRowConversionCommandName = _dataRowConversionCommandName;
-            clonedItem._showItemPreviewCommandName = _showItemPreviewCommandName;
-            clonedItem._module = _module;
-            clonedItem._entitySearchMetadata = _entitySearchMetadata;
-            clonedItem._gridTableName = _gridTableName;
-            clonedItem._metaDataKey = _metaDataKey;
-            clonedItem._gridViewKey = _gridViewKey;
-            clonedItem._allowPreviewing = _allowPreviewing;
-            clonedItem._columnWidths = _columnWidths;
-            // Both items now hold the same list, so adding to HiddenFields on the clone also
+            // MemberwiseClone copies the fields without running the constructor, so the field
+            // initializers (help id 11, an empty hidden list, two flags true, an empty settings
+            // key) are not evaluated for the copy and no throwaway list is allocated.
+            // Both items hold the same list, so adding to HiddenFields on the clone also
             // changes the original.
-            clonedItem._hiddenFields = _hiddenFields;
-            clonedItem._showNewButtonOnEntitySearchDialog = _showNewButtonOnEntitySearchDialog;
-            clonedItem._addOnTheFlySecurableOperation = _addOnTheFlySecurableOperation;
-            clonedItem._viewSecurableOperation = _viewSecurableOperation;
-            clonedItem._usersSettingsKey = _usersSettingsKey;
-            clonedItem._showPreviewPaneWhenSearchCompleted = _showPreviewPaneWhenSearchCompleted;
-            clonedItem._isVisible = _isVisible;
-            clonedItem._multiSelectOnEntitySearchDialog = _multiSelectOnEntitySearchDialog;
-            clonedItem._showAllResultsOnStartupOnEntitySearchDialog = _showAllResultsOnStartupOnEntitySearchDialog;
-            clonedItem._showSystemViewDropDownOnEntitySearchDialog = _showSystemViewDropDownOnEntitySearchDialog;
-            clonedItem._defaultViewNameForSystemViewDropDownOnEntitySearchDialog = _defaultViewNameForSystemViewDropDownOnEntitySearchDialog;
-            clonedItem.Image = Image;
-            return clonedItem;
+            return (EntitySearchItem)MemberwiseClone();
         }
     }
 }
